With SSL enabled, an LDAP provider URL gets port 636 only when it contains no colon. "ldap://dc01" therefore gets no port, and "dc01/OU=Staff" gets it after the path. Administrators should be able to enter a host with an ldap or ldaps prefix, a path, or both, and have the default port applied to the host. Explicit ports, other schemes, and URLs without a host name should be left alone.

When useSsl is true, AuthenticateLDAPInternal looks for a colon anywhere in ldapProviderInfo.Url and, if there is none, appends ":636" to the end of the string. That is right only for a bare host name. The colon is meant to signal that a port is already given, but the colon in a scheme prefix satisfies the same test. Appending at the end also assumes that the host is the last thing in the URL.

Two inputs show the gap. "ldap://dc01" contains a colon, so today it passes through with no port, whereas "dc01" becomes "dc01:636". "dc01/OU=Staff" has no colon, so today it becomes "dc01/OU=Staff:636", where the port is part of the path instead of belonging to the host. With the new code these become "ldap://dc01:636" and "dc01:636/OU=Staff", and "dc01" still becomes "dc01:636".

I want to isolate the host part and make the decision on that alone, in a small helper next to the LDAP check. System.Uri looks tempting, but the field accepts a bare "dc01", which is not an absolute URI, and Uri may also normalise the text that an administrator typed. Finding the scheme separator and the first slash after it is enough, and inserting the port at the end of the host keeps every other character as entered. The useSsl condition stays at the call site, so a provider without SSL still has its URL used exactly as stored.

Some forms must not receive a port. A host part that already contains a colon, such as "dc01:3269", is left alone, and so is a bracketed IPv6 address. A scheme other than ldap or ldaps may imply a different default port, so I return such a URL untouched, as happens today. "LDAP://DC=example,DC=com" has a distinguished name where the host would be. It passes through unchanged today, and inserting a port there would damage it, so an equals sign in the host part also means no change. The same rule applies to a distinguished name without a prefix, which currently gets ":636" at its end and will no longer get it. An empty host part is left alone too, so an empty URL stays empty instead of turning into ":636".

A test should pin down each of these forms, including a mixed-case prefix and a path that contains a colon: "dc01/OU=a:b" is unchanged today and should become "dc01:636/OU=a:b". The direct bind receives the resulting URL together with the SSL flag. AuthenticationCommon.AuthenticateLDAP probably passes the URL on to the directory library, but it still has to be checked that it accepts a prefix or a path. The comment above the port handling describes the old colon rule, so it has to change as well.

@@ -735,14 +735,13 @@
                 throw exc;
             }
 
-            // With SSL on and no colon anywhere in the URL, the standard LDAPS port is appended;
-            // for example "dc01" becomes "dc01:636". A URL that already contains a colon is left
-            // unchanged.
+            // With SSL on, a host that names no port gets the standard LDAPS port; for example
+            // "dc01" becomes "dc01:636" and "ldap://dc01" becomes "ldap://dc01:636".
             var ldapConnectionString = ldapProviderInfo.Url;
             var useSsl = ldapProviderInfo.UseSsl;
-            if (useSsl && ldapConnectionString.IndexOf(':') < 0)
-            {
-                ldapConnectionString += ":" + 636.ToString();
+            if (useSsl)
+            {
+                ldapConnectionString = AddDefaultLdapsPort(ldapConnectionString);
             }
 
             // Trusted-agent mode sends the credentials through the agent helper. Otherwise the
@@ -766,6 +765,39 @@
             // The LDAP check already proved the password, so the SaaS login uses the external,
             // password-less path for the SaaS user name.
             return AuthenticationUtilities.AuthenticateUserExternal(userName, appId, buildVersion, userIpAddress);
+        }
+
+        /// <summary>
+        /// Standard port for LDAP over SSL.
+        /// </summary>
+        const int DEFAULT_LDAPS_PORT = 636;
+
+        /// <summary>
+        /// Inserts the standard LDAPS port after the host of an LDAP URL, keeping an ldap:// or
+        /// ldaps:// prefix and any path. The URL is returned unchanged when it has another scheme,
+        /// or when its host part is empty, already contains a colon, or is a distinguished name.
+        /// </summary>
+        private static string AddDefaultLdapsPort(string url)
+        {
+            int hostStart = 0;
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                string scheme = url.Substring(0, schemeEnd);
+                if (!scheme.Equals("ldap", StringComparison.OrdinalIgnoreCase) && !scheme.Equals("ldaps", StringComparison.OrdinalIgnoreCase))
+                    return url;
+                hostStart = schemeEnd + 3;
+            }
+
+            int hostEnd = url.IndexOf('/', hostStart);
+            if (hostEnd < 0)
+                hostEnd = url.Length;
+
+            string host = url.Substring(hostStart, hostEnd - hostStart);
+            if (host.Length == 0 || host.IndexOfAny(new[] { ':', '=' }) >= 0)
+                return url;
+
+            return url.Insert(hostEnd, ":" + DEFAULT_LDAPS_PORT);
         }
 
 
